The sample-scene helper in the SDK tests can only boot as the default app. The unlisted-app test therefore repeats the boot and scene steps by hand. The helper should accept another app id. The unlisted test should also prove that the listed sequence's first network is not used.

Today `Sample ()` calls `Boot ()`, then types "scene Sample" and "wait 0.5", and returns the combined log. Most tests open the sample scene this way. The one test that starts as a different app, `SdkStart_KeepsItsOwnSequencesWhenThisAppIsNotListed`, cannot use the helper. It writes out `Boot ("com.zalrefen.unlisted") + Type ("scene Sample", "wait 0.5")` itself. That is the same steps with a different boot, so the two copies can drift apart. Any future test for another app id would copy them again.

I plan to give `Sample` an optional app id that defaults to null. With null it calls `Boot ()` exactly as now. With a value it calls `Boot (app)`. I branch instead of passing the null straight through, because I don't know how `Boot` treats a null argument. The branch keeps every existing `Sample ()` call on the parameterless overload and leaves them untouched. The doc comment gains a sentence about the new option.

The unlisted test then reads `Sample ("com.zalrefen.unlisted")` and keeps its check that no "Ad Sequence override" line appears. It also keeps the check that the first click logs "Looking for Admob Interstitial". The test currently shows only that the scene's own sequence is looked at. It does not show that the served sequence is ignored. The listed sequence starts with Unity Ads, and `AdSequence_ShowsTheNextNetworkAndMovesOn` sees "log: Unity Ads video opened" on the first press. So for the unlisted app I assert that the first click's log does not contain "Unity Ads video opened". I also assert it does not contain "Looking for Zalrefen Interstitial", which is where the listed sequence goes two steps later. Both are negative checks on the same click. They hold no matter whether AdMob's interstitial has loaded yet, so they don't depend on timing.

For example, `Sample ()` still yields `Boot () + Type ("scene Sample", "wait 0.5")`, the same as before. `Sample ("com.zalrefen.unlisted")` yields the same log as the hand-written line did. No existing assertion is loosened or dropped; the unlisted test only gains checks.

@@ -38,10 +38,12 @@
 
     /// <summary>
     /// Boots, opens the sample scene and waits half a second, then returns the log from both steps.
+    /// When an app id is given, the boot starts as that app instead of the default one.
     /// </summary>
-    string Sample ()
-    {
-        return Boot () + Type ("scene Sample", "wait 0.5");
+    string Sample (string app = null)
+    {
+        string boot = app == null ? Boot () : Boot (app);
+        return boot + Type ("scene Sample", "wait 0.5");
     }
 
     static int Count (string text, string part)
@@ -72,8 +74,13 @@
     {
         // Started as an app that the served sequence file doesn't list, the SDK plays the sequence
         // the scene gave it, AdMob's interstitial first.
-        Assert.DoesNotContain ("Ad Sequence override", Boot ("com.zalrefen.unlisted") + Type ("scene Sample", "wait 0.5"));
-        Assert.Contains ("Looking for Admob Interstitial", Type ("press Sample ButtonClick"));
+        Assert.DoesNotContain ("Ad Sequence override", Sample ("com.zalrefen.unlisted"));
+        string click = Type ("press Sample ButtonClick");
+        Assert.Contains ("Looking for Admob Interstitial", click);
+        // The served sequence would open Unity Ads on the first click and look for Zalrefen
+        // next, so neither may happen here.
+        Assert.DoesNotContain ("Unity Ads video opened", click);
+        Assert.DoesNotContain ("Looking for Zalrefen Interstitial", click);
     }
 
     [Fact]
